When a user points the save location at an existing data folder itself instead of its parent, pressing OK aims at a second folder of the same name inside it, so the existing data seems to have vanished. Selecting a data folder that already holds a databook should use that folder directly. Selecting a parent, or a folder whose inner data folder already has a databook, should work as today.

btnOK_Click builds dataFolderPath by always joining the text box value with applicationDisplayName. That is right when the user picks the parent directory, but a folder dialog makes it just as easy to pick the data folder itself. Nothing here notices that case, and databookPath and the saved RootSaveDirectoryPath both follow from the joined path. The user who meant to reopen existing data ends up pointed one level too deep, and once the selection succeeds that deeper path is what gets remembered.

Take a display name of App and an existing databook at D:\Exams\App\SCANNEDDATABOOK.SSDATA. With D:\Exams in the box, the present line gives D:\Exams\App, which is correct. With D:\Exams\App in the box it gives D:\Exams\App\App. With the new resolution the first input still gives D:\Exams\App, and the second gives D:\Exams\App too, so databookPath lands on the file that is already there. A trailing separator, as in D:\Exams\App\, is trimmed before the name is compared and leads to the same result.

I want two signs before treating the chosen directory as the data folder: its last segment equals applicationDisplayName, and SCANNEDDATABOOK.SSDATA lies directly in it. The name alone is too weak, since someone may have an empty directory of that name and today gets a subfolder in it. The databook alone is too weak as well, because the model is constructed both with a fixed display name and with one passed in, so a databook in a differently named folder may belong to another variant. The comparison ignores case, as Windows paths normally do. Asking the user with a message box would also work, but with both signs present the intent is clear enough that a question only adds a step.

There is one case where I deliberately keep the nested path. Somebody may already have fallen into this and now has real data in D:\Exams\App\App. If they pick D:\Exams\App again, today they get the inner folder, and silently moving them to the outer one would hide their data in the opposite direction. So the joined path is checked first and wins whenever it already contains a databook. An empty text box still yields just the display name, because an empty last segment does not match it.

The decision belongs at the very top, where dataFolderPath is assigned, so that everything derived from it agrees, including the value stored at the end. The text box itself is left alone. The stored value keeps its present form, a full path ending in the display name, so whatever reads the setting should probably need no change. Tests should pin down the parent, the data folder with and without a trailing separator, a matching name without a databook, a databook under another name, and the nested databook that takes precedence, each by checking the saved RootSaveDirectoryPath.

@@ -28,7 +28,8 @@
 
         public override bool btnOK_Click(TextBox tbxRootSaveDirectory)
         {
-            var dataFolderPath = Path.Combine(tbxRootSaveDirectory.Text, applicationDisplayName);
+            // 既存のデータフォルダ自体が選択された場合は、その中に同名のフォルダを作らずそのまま使用する
+            var dataFolderPath = resolveDataFolderPath(tbxRootSaveDirectory.Text);
 
             // デジらく用のデータテーブルを作成（基本的に作成を回避・・・不具合時のデータのリカバリーのため）
             var databookPath = Path.Combine(dataFolderPath, "SCANNEDDATABOOK.SSDATA");
@@ -99,6 +100,30 @@
             return true;
         }
         /// <summary>
+        /// The data folder is normally the subfolder of the selected directory that carries the
+        /// display name. When the selected directory has that name itself and holds a databook, it
+        /// is the data folder and is used as it is. A databook already in the subfolder takes
+        /// precedence, so data that was created one level deeper stays reachable.
+        /// </summary>
+        private string resolveDataFolderPath(string selectedDirectory)
+        {
+            var subFolderPath = Path.Combine(selectedDirectory, applicationDisplayName);
+            if (File.Exists(Path.Combine(subFolderPath, "SCANNEDDATABOOK.SSDATA")))
+            {
+                return subFolderPath;
+            }
+
+            // 末尾の区切り文字があるとフォルダ名を取得できないため取り除く
+            var trimmedDirectory = selectedDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var hasDataFolderName = string.Equals(Path.GetFileName(trimmedDirectory), applicationDisplayName, System.StringComparison.OrdinalIgnoreCase);
+            if (hasDataFolderName && File.Exists(Path.Combine(trimmedDirectory, "SCANNEDDATABOOK.SSDATA")))
+            {
+                return trimmedDirectory;
+            }
+
+            return subFolderPath;
+        }
+        /// <summary>
         /// Writes only when a license is registered; an unregistered install adds no administrator.
         /// </summary>
         private void setAdmin(string settingConnectionString)
